When some text is selected, the word count dialog reports on that selection only. The page row disappears, and the totals for the whole document cannot be seen unless the user closes the dialog, gives up the selection and opens it again. Someone checking how much of a document a section takes up needs both sets of figures at once. With a selection, the dialog should show the selection's figures and the whole document's figures side by side, clearly headed, with the page count for the document. Without a selection it should look as it does today.

ShowWordCount begins by deciding on one range. If the selection is not empty, start and end come from the selection; otherwise they come from ContentStart and ContentEnd of the document. Everything after that, from the text and the call to Count to the paragraphs and the lines, is worked out from that single pair of positions. So the dialog can describe the selection or the document, but never both, and the caption at the top only says which of the two it happens to be.

The page row shows the same limit from another side. The items array gives "Sayfa" the value 0 when there is a selection, and the loop that fills the grid then filters that row out by its label. The real page count is at hand in tab.PageCount all along; it is left out because a page count makes no sense for an arbitrary piece of text inside a dialog that has only one value column. Once there is a column for the whole document, the row has a natural place again.

The smallest route would be to keep the single column and add a switch to the dialog that flips between the two scopes. I decide against it, because the point is comparison, and flipping back and forth makes the user carry numbers in their head. Another route is to put the document total into the live text in the status bar. That would mean counting the whole document while the selection changes, which is a poor trade on long texts, whereas the dialog opens only on demand. Two columns in the dialog answer the need directly.

To get two sets of figures I have to run the same counting twice, so the counting part moves into its own method, CountStatistics, which takes the document and the two positions and returns the five figures as a named tuple. The body stays what it is: the TextRange text, Count, the paragraph test and the loop over line starts. The only change inside it is that the paragraphs come from the document parameter instead of the editor. I keep it an instance method, since it calls AllParagraphs and I have no need to assume that one is static.

ShowWordCount then always counts the whole document and counts the selection only when there is one. Without a selection the second tuple is simply the default and nothing reads it for display, so the work done equals one full count, as now. With a selection the dialog does that full count plus the smaller one. This is extra work on a long document, but it is no more than what the dialog already does when nothing is selected, with the selection's own count on top, and it happens on an explicit click.

A concrete case helps. Take a document of two short paragraphs, "ab cd" and "ef", on one page, with "cd" selected. Today the dialog is captioned "Seçili metin" and shows 1 word, 2 characters with or without spaces, 1 paragraph and 1 line, and no page row at all. With the new lines the first value column still shows exactly those figures, and the second shows 3 words, 6 characters without spaces, 7 with them, 2 paragraphs and 2 lines. The page row is back, with a dash under the selection and 1 under the document.

The same document with nothing selected gives a single value column: 1 page, 3 words, 6 and 7 characters, 2 paragraphs, 2 lines, under the caption "Bütün belge". That is what it gives today, and I want it to stay that way, so the third grid column and the heading row are only created when there is a selection. The document value therefore goes to column 2 with a selection and to column 1 without one.

For the page row I make the selection value nullable rather than keep 0 as a marker. A zero would be formatted as a real count and tell the user the selection covers no pages, which is wrong. A null becomes a dash at the moment the cell is made, and the filter on the label text can go, because every item is now kept in both cases. It also removes a small trap, where rewording the label would have silently broken the filter.

The value cells and the two headings share alignment and placement, so I build them through one small helper, StatisticsCell, instead of repeating the TextBlock set-up three times. Figures stay semibold and right-aligned with the same vertical margins. Headings are dim and use size 12, like the caption above them. The helper adds a left margin of 24 from the second value column onwards, so that two long numbers do not run into each other; the first value column keeps a left margin of 0, since the label already leaves 24 on its right.

Room is the remaining layout question. The third argument to DialogParts.Setup is probably the window width, and 300 looks tight for a label such as "Karakter (boşluksuz)" beside two grouped numbers. I pass 380 when there is a selection and leave 300 otherwise. The number format is still "N0" with the tr-TR culture in both columns, so 12345 reads as "12.345" in either.

The caption also has to follow. Saying only "Seçili metin" above a table that holds both scopes would be false, so with a selection it names both, and the column headings "Seçili" and "Belge" say which figure is which. The comment at the top of the file mentions the statistics dialog, and I extend it to say that a selection stands beside the whole document. The comment about label and value columns above the loop needs the same care.

A test should pin down CountStatistics on a laid-out editor holding the two-paragraph example, once for the full range and once for "cd", since the line figure depends on layout. For the dialog, I would check by hand that an empty selection gives two columns with no heading row, that a selection gives three, and that selecting the whole text shows the same word figure on both sides. Focus returning to the editor after closing is also worth a look, though nothing in this change touches it.

@@ -3,7 +3,8 @@
  * cannot be shown as in Word, the word-count status text and dialog, and the paragraph formatting
  * helpers. Start cards, the template menu and recent rows all end by raising TemplateRequested or
  * FileDropped, or by running the module's OpenCommand. Count feeds both the live selection text in
- * the status bar and the full statistics dialog. Formatting commands go through ChangeParagraphs,
+ * the status bar and the full statistics dialog, which sets a selection beside the whole document.
+ * Formatting commands go through ChangeParagraphs,
  * which applies one delegate to every selected paragraph and then refreshes focus, toolbar, dirty
  * state and pagination. Remember and RepeatLast share _lastAction and _repeating, so the last
  * formatting command can be replayed on a new selection.
@@ -336,19 +337,41 @@
 
         private void CountText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => ShowWordCount();
 
-        private void ShowWordCount()
-        {
-            if (ActiveTab is not { } tab) return;
-            var editor = tab.Editor;
-            bool selection = !editor.Selection.IsEmpty;
-            // The counted range is the selection when one exists, otherwise the whole document.
-            TextPointer start = selection ? editor.Selection.Start : editor.Document.ContentStart;
-            TextPointer end = selection ? editor.Selection.End : editor.Document.ContentEnd;
+        /// <summary>
+        /// Right-aligned cell of the statistics grid: figures are semibold, column headings small
+        /// and dim. Cells after the first value column keep a gap to the column on their left.
+        /// </summary>
+        private static TextBlock StatisticsCell(string text, int row, int column, bool heading)
+        {
+            var cell = new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(column > 1 ? 24 : 0, 3, 0, 3),
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+            if (heading)
+            {
+                cell.FontSize = 12;
+                cell.Foreground = Brushes.DimGray;
+            }
+            else
+                cell.FontWeight = FontWeights.SemiBold;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            return cell;
+        }
+
+        /// <summary>
+        /// Counts the text between two positions of the document for the statistics dialog.
+        /// </summary>
+        private (int Words, int Chars, int CharsNoSpace, int Paragraphs, int Lines) CountStatistics(
+            FlowDocument document, TextPointer start, TextPointer end)
+        {
             var text = new TextRange(start, end).Text;
             var (words, chars, charsNoSpace) = Count(text);
             // A paragraph counts when it overlaps the range and has text left after trimming, so
             // blank paragraphs are skipped.
-            int paragraphs = AllParagraphs(editor.Document.Blocks)
+            int paragraphs = AllParagraphs(document.Blocks)
                 .Count(p => p.ContentStart.CompareTo(end) < 0 && p.ContentEnd.CompareTo(start) > 0
                     && new TextRange(p.ContentStart, p.ContentEnd).Text.Trim().Length > 0);
             int lines = 0;
@@ -362,39 +385,62 @@
                 cursor = cursor.GetLineStartPosition(1, out int moved);
                 if (moved == 0 || cursor is null) break;
             }
+            return (words, chars, charsNoSpace, paragraphs, lines);
+        }
+
+        private void ShowWordCount()
+        {
+            if (ActiveTab is not { } tab) return;
+            var editor = tab.Editor;
+            var document = editor.Document;
+            bool selection = !editor.Selection.IsEmpty;
+            // The whole document is always counted; the selection is counted as well when one
+            // exists, and its figures are not shown otherwise.
+            var total = CountStatistics(document, document.ContentStart, document.ContentEnd);
+            var selected = selection
+                ? CountStatistics(document, editor.Selection.Start, editor.Selection.End)
+                : default;
 
             // With tr-TR and the "N0" format, 12345 is shown as "12.345".
             var culture = CultureInfo.GetCultureInfo("tr-TR");
-            var items = new (string Label, int Value)[]
-            {
-                ("Sayfa", selection ? 0 : tab.PageCount),
-                ("Sözcük", words),
-                ("Karakter (boşluksuz)", charsNoSpace),
-                ("Karakter (boşluklu)", chars),
-                ("Paragraf", paragraphs),
-                ("Satır", lines),
+            // Pages are known only for the whole document, so that row has no selection value.
+            var items = new (string Label, int? Selected, int Total)[]
+            {
+                ("Sayfa", null, tab.PageCount),
+                ("Sözcük", selected.Words, total.Words),
+                ("Karakter (boşluksuz)", selected.CharsNoSpace, total.CharsNoSpace),
+                ("Karakter (boşluklu)", selected.Chars, total.Chars),
+                ("Paragraf", selected.Paragraphs, total.Paragraphs),
+                ("Satır", selected.Lines, total.Lines),
             };
             var grid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             int row = 0;
-            // Each kept item adds one grid row, with the label in column 0 and the right-aligned
-            // value in the auto-width column 1.
-            foreach (var item in items.Where(x => !selection || x.Label != "Sayfa"))
+            // A selection adds a second value column and a heading row that names both columns.
+            if (selection)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.Children.Add(StatisticsCell("Seçili", row, 1, heading: true));
+                grid.Children.Add(StatisticsCell("Belge", row, 2, heading: true));
+                row++;
+            }
+            // Each item adds one grid row, with the label in column 0 and the document's value in
+            // the last column; with a selection, its value goes between them.
+            foreach (var item in items)
             {
                 grid.RowDefinitions.Add(new RowDefinition());
                 var label = new TextBlock { Text = item.Label, Margin = new Thickness(0, 3, 24, 3) };
-                var value = new TextBlock { Text = item.Value.ToString("N0", culture), FontWeight = FontWeights.SemiBold,
-                    Margin = new Thickness(0, 3, 0, 3), HorizontalAlignment = HorizontalAlignment.Right };
                 Grid.SetRow(label, row);
-                Grid.SetRow(value, row);
-                Grid.SetColumn(value, 1);
                 grid.Children.Add(label);
-                grid.Children.Add(value);
+                if (selection)
+                    grid.Children.Add(StatisticsCell(item.Selected?.ToString("N0", culture) ?? "–", row, 1, heading: false));
+                grid.Children.Add(StatisticsCell(item.Total.ToString("N0", culture), row, selection ? 2 : 1, heading: false));
                 row++;
             }
 
-            var window = DialogParts.Setup(new Window(), "Sözcük sayımı", 300);
+            var window = DialogParts.Setup(new Window(), "Sözcük sayımı", selection ? 380 : 300);
             window.Owner = Window.GetWindow(this);
             // IsDefault and IsCancel are both set, so either Enter or Escape closes the dialog.
             var close = new Button { Content = "Kapat", Width = 90, IsDefault = true, IsCancel = true,
@@ -405,7 +451,7 @@
                 Margin = new Thickness(16),
                 Children =
                 {
-                    new TextBlock { Text = selection ? "Seçili metin" : "Bütün belge", Foreground = Brushes.DimGray, FontSize = 12 },
+                    new TextBlock { Text = selection ? "Seçili metin ve bütün belge" : "Bütün belge", Foreground = Brushes.DimGray, FontSize = 12 },
                     grid,
                     close,
                 },
